Lottery costs and draw counts can come from the wrong lottery: whichever level is asked for first has its config returned for every level afterwards. Each level should answer from its own config, whatever the order, so that players see the right price and number of draws.

Conf takes a lolvl but looks at it only once. While obj is null it calls get_lottery with the given level and stores the result in obj; from then on it returns obj whatever level is passed. The field is described as the config of the destiny draw, yet any level can fill it, so the first caller decides what every later caller sees. That first result lasts as long as the LotteryData object does.

Take Conf(1) followed by Conf(26). At present the first call loads level 1 into obj, and the second finds obj set and returns the level 1 config. In the opposite order, level 1 gets the destiny config. With the levels kept apart, Conf(1) loads and remembers level 1 in a table keyed by level, and Conf(26) finds obj still null, loads level 26 into it and returns that. Either order then gives each level its own config.

I keep obj as it is, public and holding the destiny config, because other code may read or assign it. Reloading obj whenever the level differs would need a remembered level beside it and would still leave another lottery's config in a field meant for the destiny draw. A small dictionary for the other levels avoids that and still looks each config up only once. One visible consequence is that asking for a level other than 26 no longer fills obj. Any code that relies on that would be contradicting the field's own description, but outside readers of obj are still worth checking.

A missing config needs care. Today a null result is looked up again on the next call, since obj stays null, and I want that to hold for every level, so a null entry in the table counts as not loaded. A test should ask for two levels in both orders and compare each result with get_lottery for that level, check that obj is the level 26 config after both, and check that a level whose config is null at first is picked up once it exists.

@@ -19,6 +19,9 @@
     /// The config of the destiny draw.
     /// </summary>
     public cfg_general_lottery obj;
+
+    // The configs of the other lotteries, by their level.
+    private Dictionary<int, cfg_general_lottery> _confs = new Dictionary<int, cfg_general_lottery>();
 
     private s2c_add_self_lottery_log _destiny;
     private List<msg_lotterylogs> _selfLogs = new List<msg_lotterylogs>();
@@ -74,11 +77,22 @@
 
     private cfg_general_lottery Conf(int lolvl)
     {
-        if (obj == null)
+        // obj is the destiny draw's (level 26) alone.
+        if (lolvl == 26)
         {
-            obj = CfgDatabase.svrGeneralConfig.get_lottery(lolvl);
+            if (obj == null)
+            {
+                obj = CfgDatabase.svrGeneralConfig.get_lottery(lolvl);
+            }
+            return obj;
         }
-        return obj;
+        cfg_general_lottery conf;
+        if (!_confs.TryGetValue(lolvl, out conf) || conf == null)
+        {
+            conf = CfgDatabase.svrGeneralConfig.get_lottery(lolvl);
+            _confs[lolvl] = conf;
+        }
+        return conf;
     }
 
     /// <summary>
